Several checks on the desktop menu entries treat the files as plain text. An entry naming a longer path that starts with the AppImage path counts as managing it. So does a commented-out line, or an entry marked Hidden. An entry that quotes or escapes the path correctly is missed. Our own entry is recognised by a substring, and Remove deletes a same-named file even when another program wrote it.

These checks should read entries by the desktop entry rules. They should compare the actual TryExec and Exec values with the AppImage path, and leave foreign files alone.

Today the class recognises desktop entries by looking for substrings in the raw file text. IsManagedElsewhere loads each *.desktop file in the applications directory with File.ReadAllText and asks whether it contains the AppImage path anywhere. IsInstalled asks whether our entry file contains the MarkerLine text. RefreshIfMoved rebuilds the escaped TryExec line Install would write, then compares it with the first line of the file that starts with "TryExec=". Remove deletes whatever file sits at EntryPath.

A desktop entry is a structured format. It has groups in brackets, key=value lines with optional whitespace around the equals sign, and comment lines starting with '#'. String values carry backslash escapes such as \s, \n and \\. The Exec key adds a second layer on top: arguments are split on spaces, and double quotes wrap arguments that hold reserved characters. Inside quotes, a backslash protects a quote, backtick, dollar sign or backslash, and %% stands for a literal percent. Install already writes by these rules: EscapeQuotedExecArgument turns $ into \\$ and a backslash into four, and EscapeString doubles backslashes for TryExec. The reading side ignores all of this.

This causes errors in both directions. In the false-positive direction, take the AppImage at /home/u/Games/GnollHack.AppImage and a second entry with Exec=/home/u/Games/GnollHack.AppImage.bak. The substring test finds the path, so IsManagedElsewhere is true and ShouldOffer never offers the menu entry. The existing comment admits this case. The same happens when the path appears only in a '#' comment, or in an entry marked Hidden=true. The specification treats a Hidden entry as deleted, so a user who removed the item with a menu editor never gets our offer.

In the false-negative direction, take the AppImage at /home/u/My $Games/GnollHack.AppImage. Another tool that follows the rules writes only Exec="/home/u/My \\$Games/GnollHack.AppImage". The file text holds "My \\$Games", which does not contain "My $Games", so the entry is missed and we offer a duplicate. A path containing a percent sign fails the same way, because it is stored as %%.

IsInstalled has a smaller version of the problem. Contains(MarkerLine) is satisfied by a comment that mentions the marker, or by the marker text inside another key's value. It is therefore weaker than its own comment says. Remove is worse. IsInstalled deliberately reports a same-named file without the marker as not ours, yet Remove deletes that file anyway.

I want one small reader that all four places share. ReadGroup returns the keys of the [Desktop Entry] group with string escapes undone. It skips blank lines and comments and tracks which group it is in. It splits each key line at the first '=', trims whitespace around the separator, and keeps the first occurrence of a duplicate key. UnescapeString undoes \s, \n, \t, \r and \\, and leaves any other backslash pair as it stands. SplitExecArguments takes an already unescaped Exec value and returns its arguments. It removes the quoting, resolves the backslash escapes inside quotes, and turns %% back into %.

With these pieces, RefersTo answers whether an entry file launches our AppImage. An entry with Hidden set to true refers to nothing. Otherwise it refers to us when its TryExec value equals the path exactly, or when any Exec argument does. IsOwnEntry answers whether a file carries our marker key with the value true in the main group.

I compare every Exec argument, not just the first. Launchers often wrap the program, for example with env and a variable assignment in front. The AppImage path is then a later argument, and the old substring test accepted that form. Field codes such as %f stay as literal arguments after splitting, and they can never equal an absolute path, so I do not need to drop them.

I read only the [Desktop Entry] group. Additional action groups belong to the same application entry and do not make an entry on their own. The old code also accepted the path inside those groups, so this narrows the match slightly. I think that is correct: an entry that only names our AppImage in a side action is not a menu item for it.

I considered an easier fix: escape the path the way Install does and search for both the raw and the escaped text. That still matches longer paths, comments and hidden entries. It also depends on the other writer choosing our quoting style. Parsing is the only approach that handles what the code claims to handle, and the reader is short.

RefreshIfMoved becomes a plain value comparison. It reads the TryExec value from the main group of our own entry and compares it ordinally with AppImagePath. It returns early on a match and calls Install otherwise, so a missing TryExec still leads to a rewrite, as before. For an unmoved AppImage the result does not change. Install writes the path through EscapeString, ReadGroup undoes it, and the two strings are equal. A path containing a line break still never matches, and Install still refuses it with its existing log message.

The constants change to match. MarkerKey and MarkerValue now make up MarkerLine, and TryExecKey makes up TryExecPrefix, so Install writes exactly the same text as before. The stored entry format does not change. Remove now deletes the entry file only when IsOwnEntry says it is ours, and still deletes the icon file, whose name belongs to us. The IsInstalled and IsManagedElsewhere comments need rewording, because they describe the substring behaviour. The class summary stays true.

There are some edge cases. ReadGroup can throw on an unreadable file. Each caller already sits inside a try block that turns an exception into false, a log line, or a skipped refresh, and that stays. UnescapeString keeps a lone trailing backslash as it is. An unterminated quote in Exec ends the last argument at the end of the value instead of throwing. Keys such as Name[de] keep their locale suffix, which is harmless because I never look them up. Whitespace at the end of a value is kept, so a path ending in a space still compares correctly, while Hidden is trimmed before its comparison.

Callers see the same surface. Install then IsInstalled is still true, and Remove then IsInstalled is still false. ShouldOffer keeps its signature, but now gives the right answer in the cases above.

Tests should pin down these cases:
- An entry with Exec naming the path plus ".bak" does not count as managing the AppImage.
- A correctly quoted Exec for a path containing $ or % does count.
- An entry marked Hidden=true does not count.
- The path in a comment alone does not count.
- After Install, IsManagedElsewhere stays false.
- Remove leaves a same-named file without the marker in place.
- RefreshIfMoved leaves an unmoved entry untouched, and rewrites one whose TryExec names another path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -22,9 +23,13 @@
 
     private const string EntryFileName = "gnollhack-appimage.desktop";
     private const string IconName = "gnollhack-appimage";
-    /* The marker line identifies an entry written by this class */
-    private const string MarkerLine = "X-GnollHack-AppImage=true";
-    private const string TryExecPrefix = "TryExec=";
+    private const string DesktopEntryGroup = "Desktop Entry";
+    /* The marker key identifies an entry written by this class */
+    private const string MarkerKey = "X-GnollHack-AppImage";
+    private const string MarkerValue = "true";
+    private const string MarkerLine = MarkerKey + "=" + MarkerValue;
+    private const string TryExecKey = "TryExec";
+    private const string TryExecPrefix = TryExecKey + "=";
 
     /// <summary>
     /// The path of the AppImage executable, or null when not running as an AppImage
@@ -92,9 +97,10 @@
         {
             try
             {
-                // An entry file without the marker line is treated as not installed, so a file of
-                // the same name written by something else is not reported as ours.
-                return File.Exists(EntryPath) && File.ReadAllText(EntryPath).Contains(MarkerLine);
+                // An entry file without the marker key in its [Desktop Entry] group is treated as
+                // not installed, so a file of the same name written by something else, or one
+                // that only mentions the marker in a comment, is not reported as ours.
+                return File.Exists(EntryPath) && IsOwnEntry(EntryPath);
             }
             catch (Exception)
             {
@@ -122,9 +128,9 @@
                     // look managed elsewhere.
                     if (string.Equals(Path.GetFileName(entry), EntryFileName, StringComparison.Ordinal))
                         continue;
-                    // A plain substring match: an entry naming a longer path that begins with this
-                    // path also counts.
-                    if (File.ReadAllText(entry).Contains(appImage))
+                    // Only a TryExec value or an Exec argument equal to this path counts, so an
+                    // entry naming a longer path that begins with this path does not.
+                    if (RefersTo(entry, appImage))
                         return true;
                 }
             }
@@ -141,6 +147,42 @@
         // The offer is shown only once; the preference records that the question was answered.
         return IsAvailable && !IsInstalled && !IsManagedElsewhere
             && !Microsoft.Maui.Storage.Preferences.Get(AskedPreferenceKey, false);
+    }
+
+    /// <summary>
+    /// Whether the entry file carries the marker key of this class in its main group
+    /// </summary>
+    private static bool IsOwnEntry(string path)
+    {
+        string? marker;
+        return ReadGroup(path, DesktopEntryGroup).TryGetValue(MarkerKey, out marker)
+            && string.Equals(marker, MarkerValue, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Whether the entry file launches the given AppImage through its TryExec or Exec key
+    /// </summary>
+    private static bool RefersTo(string entryPath, string appImage)
+    {
+        Dictionary<string, string> keys = ReadGroup(entryPath, DesktopEntryGroup);
+        string? value;
+        // An entry marked Hidden counts as deleted by the desktop, so it does not manage the
+        // AppImage.
+        if (keys.TryGetValue("Hidden", out value) && string.Equals(value.Trim(), "true", StringComparison.Ordinal))
+            return false;
+        if (keys.TryGetValue(TryExecKey, out value) && string.Equals(value, appImage, StringComparison.Ordinal))
+            return true;
+        if (keys.TryGetValue("Exec", out value))
+        {
+            // Every argument is compared, so a wrapper such as env in front of the AppImage is
+            // recognised too.
+            foreach (string argument in SplitExecArguments(value))
+            {
+                if (string.Equals(argument, appImage, StringComparison.Ordinal))
+                    return true;
+            }
+        }
+        return false;
     }
 
     public static bool Install()
@@ -195,7 +237,9 @@
     {
         try
         {
-            if (File.Exists(EntryPath))
+            // A file of the same name without the marker key was written by something else and
+            // is left in place.
+            if (File.Exists(EntryPath) && IsOwnEntry(EntryPath))
                 File.Delete(EntryPath);
             if (File.Exists(IconPath))
                 File.Delete(IconPath);
@@ -211,7 +255,7 @@
     }
 
     /// <summary>
-    /// Writes the menu entry again unless its TryExec line names the current AppImage path
+    /// Writes the menu entry again unless its TryExec value names the current AppImage path
     /// </summary>
     public static void RefreshIfMoved()
     {
@@ -219,21 +263,13 @@
         {
             if (!IsAvailable || !IsInstalled)
                 return;
-            // The expected line is built with the same escaping Install uses, so an unmoved
-            // AppImage compares equal and nothing is written.
-            string expected = TryExecPrefix + EscapeString(AppImagePath!);
-            string[] lines = File.ReadAllLines(EntryPath);
-            foreach (string line in lines)
-            {
-                if (line.StartsWith(TryExecPrefix, StringComparison.Ordinal))
-                {
-                    if (string.Equals(line, expected, StringComparison.Ordinal))
-                        return;
-                    // Only the first TryExec line is compared; a mismatch or a missing TryExec
-                    // line both lead to a rewrite.
-                    break;
-                }
-            }
+            // The TryExec value is read back with the string escapes undone, so an unmoved
+            // AppImage compares equal to its path and nothing is written.
+            string? tryExec;
+            Dictionary<string, string> keys = ReadGroup(EntryPath, DesktopEntryGroup);
+            if (keys.TryGetValue(TryExecKey, out tryExec) && string.Equals(tryExec, AppImagePath, StringComparison.Ordinal))
+                return;
+            // A mismatch or a missing TryExec key both lead to a rewrite.
             Install();
         }
         catch (Exception e)
@@ -245,6 +281,76 @@
     private static string EscapeString(string value)
     {
         return value.Replace("\\", "\\\\");
+    }
+
+    /// <summary>
+    /// Undoes the escapes of a desktop entry string value
+    /// </summary>
+    private static string UnescapeString(string value)
+    {
+        StringBuilder builder = new StringBuilder();
+        for (int i = 0; i < value.Length; i++)
+        {
+            char c = value[i];
+            if (c != '\\' || i + 1 >= value.Length)
+            {
+                builder.Append(c);
+                continue;
+            }
+            char next = value[++i];
+            switch (next)
+            {
+                case 's':
+                    builder.Append(' ');
+                    break;
+                case 'n':
+                    builder.Append('\n');
+                    break;
+                case 't':
+                    builder.Append('\t');
+                    break;
+                case 'r':
+                    builder.Append('\r');
+                    break;
+                case '\\':
+                    builder.Append('\\');
+                    break;
+                default:
+                    // An unknown escape is kept as it stands.
+                    builder.Append('\\').Append(next);
+                    break;
+            }
+        }
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// The keys of one group of a desktop entry file, with the string escapes of the values undone
+    /// </summary>
+    private static Dictionary<string, string> ReadGroup(string path, string groupName)
+    {
+        Dictionary<string, string> keys = new Dictionary<string, string>(StringComparer.Ordinal);
+        string header = "[" + groupName + "]";
+        bool inGroup = false;
+        foreach (string rawLine in File.ReadAllLines(path))
+        {
+            string line = rawLine.TrimStart();
+            if (line.Length == 0 || line[0] == '#')
+                continue;
+            if (line[0] == '[')
+            {
+                inGroup = string.Equals(line.TrimEnd(), header, StringComparison.Ordinal);
+                continue;
+            }
+            int separator = line.IndexOf('=');
+            if (!inGroup || separator <= 0)
+                continue;
+            string key = line.Substring(0, separator).TrimEnd();
+            // The first occurrence of a key is kept; a later duplicate is ignored.
+            if (!keys.ContainsKey(key))
+                keys.Add(key, UnescapeString(line.Substring(separator + 1).TrimStart()));
+        }
+        return keys;
     }
 
     /// <summary>
@@ -283,6 +389,60 @@
         return builder.ToString();
     }
 
+    /// <summary>
+    /// The arguments of an Exec value whose string escapes have already been undone, with the
+    /// quoting removed and %% turned back into %
+    /// </summary>
+    private static List<string> SplitExecArguments(string exec)
+    {
+        List<string> arguments = new List<string>();
+        StringBuilder current = new StringBuilder();
+        bool inArgument = false;
+        bool quoted = false;
+        for (int i = 0; i < exec.Length; i++)
+        {
+            char c = exec[i];
+            if (c == '%' && i + 1 < exec.Length && exec[i + 1] == '%')
+            {
+                current.Append('%');
+                inArgument = true;
+                i++;
+            }
+            else if (quoted)
+            {
+                // Inside quotes a backslash protects the next character, e.g. \$ gives $.
+                if (c == '"')
+                    quoted = false;
+                else if (c == '\\' && i + 1 < exec.Length)
+                    current.Append(exec[++i]);
+                else
+                    current.Append(c);
+            }
+            else if (c == ' ' || c == '\t')
+            {
+                if (inArgument)
+                {
+                    arguments.Add(current.ToString());
+                    current.Clear();
+                    inArgument = false;
+                }
+            }
+            else if (c == '"')
+            {
+                quoted = true;
+                inArgument = true;
+            }
+            else
+            {
+                current.Append(c);
+                inArgument = true;
+            }
+        }
+        if (inArgument)
+            arguments.Add(current.ToString());
+        return arguments;
+    }
+
     private static void RefreshMenus()
     {
         try
